The schema comparison test only asks the subset and superset helpers about a pair of tables that fits. A helper that always said yes would pass. The test should also cover tables that do not fit, so a wrong match is caught.

The comparison test asks IsSubsetOf and IsSuperSet one question each, and both expect true: a fits inside b, and b covers a. The only refusals it expects come from SchemaEquals. So if IsSubsetOf or IsSuperSet returned true for every pair of tables, these assertions would still hold. For helpers whose whole job is to tell fitting schemas from non-fitting ones, that leaves half of the answer unchecked.

The tables already built there supply the first refusals. As the comment says, b is a's clone plus KW, so b.IsSubsetOf(a) and a.IsSuperSet(b) should both be false. Today neither call is made; with the new assertions, a true from either fails the test. The pair a and c differs only in the type of Name, so a.IsSubsetOf(c) should be false as well. An implementation that looked only at column names would answer true there, and SchemaEquals refusing the same pair does not prove that the subset check refuses it too.

One more shape needs its own tables: a partial overlap. With Name and Volts on one side and Name and Amps on the other, both tables have two columns and share one, yet neither contains the other. A check that compared column counts, or stopped at the first shared name, would wrongly accept the pair. I want both helpers asked in both directions here, so four calls that all expect false. I put this in a separate test because the existing one is about a and its variants, and a failure under its own name points straight at the overlap case.

I leave the existing assertions as they are, since the positive answers matter just as much. I also avoid column order and letter case in names, because nothing here says what the helpers promise about them. The helpers probably compare types in the subset check as they do for equality, but that still has to be checked by running the tests; if one fails, the helper needs attention, not the expectation.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void PartlySharedColumnsMakeNeitherTableASubset()
+        {
+            var volts = new DataTable();
+            volts.Columns.Add("Name", typeof(string));
+            volts.Columns.Add("Volts", typeof(double));
+            var amps = new DataTable();
+            amps.Columns.Add("Name", typeof(string));
+            amps.Columns.Add("Amps", typeof(double));
+
+            // Both have two columns and share Name, but each has one that the other lacks.
+            Assert.False(volts.IsSubsetOf(amps));
+            Assert.False(amps.IsSubsetOf(volts));
+            Assert.False(volts.IsSuperSet(amps));
+            Assert.False(amps.IsSuperSet(volts));
+        }
+
+        [Fact]
         public void SchemaCompareWantsSameNamesAndTypes()
         {
             var a = new DataTable();
@@ -74,6 +91,11 @@
             // a only in the type of Name.
             Assert.True(a.IsSubsetOf(b));
             Assert.True(b.IsSuperSet(a));
+            // The other way round, KW has no partner in a.
+            Assert.False(b.IsSubsetOf(a));
+            Assert.False(a.IsSuperSet(b));
+            // A column of the right name but another type does not count as a match.
+            Assert.False(a.IsSubsetOf(c));
             Assert.False(b.SchemaEquals(a));
             Assert.False(a.SchemaEquals(c));
             Assert.True(a.SchemaEquals(a.Clone()));
